When no token can be obtained for the notifications service, GetNotifications and UpdatedNotifications hand back a blank ServiceResponse: nothing on it says that the call failed or why. The same happens when the backend refuses a token with a 401 and no new one can be had for the repeat, so the 401 itself is lost. Callers should get a proper error response in both cases: one saying that no token was obtained, and, after a refusal, the HTTP error for that 401. The public signatures, the single repeat and the success path should stay as they are.

PostNotifications begins with a fresh ServiceResponse and only posts when CallToken gives back a token that is neither null nor empty. There is no branch for the other case. The block is skipped, nothing is written to the response, and the object that was created at the top is what the caller receives. The present comment even states this outcome plainly: the response is returned unchanged, with nothing set on it.

That is a defect rather than a harmless default. Every other outcome in the lines I am working on goes through something that fills the response: PrepareHttpError for a bad status, PrepareReponseException for a failure in the catch block. A missing token is just as much a failure, yet it is the only one that stays silent. A screen that shows the message of a failed call probably ends up with no text to show.

The second form of the problem is worse, because information is thrown away. When the backend refuses a token, the method runs the call again through the retry delegate and assigns the result to serviceResponse. If the repeated call cannot get a token, that result is the blank object. The first call had a definite answer from the server, a 401, and it is replaced by nothing.

Take a first call where CallToken returns an empty string. Under the present lines the condition on the token is false, the block is passed over, and the caller gets whatever new ServiceResponse() holds, with no message from this method. Under the new lines the same input reaches the last else, an InvalidOperationException with the text "No token could be obtained for the notifications service." is thrown, and the catch block turns it into an error response.

Now take a call whose token is accepted by the check but answered with a 401, after which CallToken returns null. Today the inner call returns its blank response and the outer call passes it on. With the change the inner call holds the refused reply, takes the middle branch and gives that reply to PrepareHttpError. The caller then learns of the 401 in the way a second 401 is already reported.

To do that, the repeated call has to know about the refusal. The present retry parameter is a Func that calls the public method again with only the request, so there is no room to carry the reply along without widening a public signature. I would rather leave both public methods exactly as callers know them and let PostNotifications call itself, since it already has the type argument, the request and the path in hand.

So the delegate parameter gives way to an optional HttpResponseMessage named refusedReply, null by default. The two public methods then pass just the request and the path, and the lambdas go. The repeat does the same work as before: each lambda only led back into PostNotifications with the same T, request and path. The network check, token request and serialization therefore run again as they do now.

I considered inspecting the result after the repeat and restoring the 401 if the response looked blank. That would mean guessing from default field values whether a response was ever filled, which is fragile and still leaves the first-call case open. Knowing the cause at the point where the token is missing is simpler and covers both cases with one pair of branches.

For a first call there is no HTTP reply to report, so PrepareHttpError has nothing to work from. Throwing inside the try block suits this method, because its catch already converts exceptions into error responses, and nothing propagates to the caller. I prefer it to passing an unthrown exception straight to PrepareReponseException: a thrown one arrives there in the same state as any other failure, stack trace included.

The limit of one repeat must not move. I leave retryingAfterUnauthorized alone: it is still set to true before the repeated call, and a second 401 still falls through to PrepareHttpError. It would be tempting to use refusedReply being non-null as the guard and drop the flag, but the flag is not declared in this method and the token code may read it too. That would be a separate question.

Holding on to the refused reply is safe here. It is a local that stays alive while the outer call waits for the inner one, and these lines do not dispose it. When the inner call does get a token, refusedReply is not used at all, and the result comes from the new reply. If the inner call finds no network or throws, those outcomes are reported as they are now, since they describe the more recent failure.

A caller will notice one thing: the response for a missing token is no longer blank. Code that took the blank object to mean "nothing happened" would now see an error, which is the purpose. How PrepareReponseException words its message still has to be checked, as it decides whether the new text reaches the user verbatim. NotificationBusinessFacade calls SetSSLValues on the Instance of this class, and that is not affected.

Several comments become false and need to follow. The opening summary describes lambdas being passed, the doc comment speaks of running again through retry, and the remark above the fresh response promises the very blank result I am removing. The comment in the catch block should also name the missing token among the failures that end there, since the throw otherwise looks as if it escapes.

Tests should pin both paths. With a token source that yields an empty string, each public call should return an unsuccessful response that carries an error, and no post should be sent. With a first token refused by a 401 and then no token, the result should match the one for a plain second 401. A third case, refused once and then accepted with CodigoResultado "0", should still succeed after exactly two posts.

@@ -1,10 +1,12 @@
 /*
  * Posts notification requests to the backend and wraps each reply in a ServiceResponse. Both
- * public calls pass their request, a path and a lambda that calls themselves again to
- * PostNotifications. PostNotifications checks the network, gets a token for this service type and
- * posts the serialized envelope. It then sorts the reply into success, backend error, a single
- * retry after a refused token, or HTTP error. The cached tokens in ServiceDataManager and the
- * retryingAfterUnauthorized flag are the state shared between the first call and its retry.
+ * public calls pass their request and a path to PostNotifications. PostNotifications checks the
+ * network, gets a token for this service type and posts the serialized envelope. It then sorts
+ * the reply into success, backend error, a single retry after a refused token, or HTTP error.
+ * A call that gets no token is an error too: the retry reports the reply that refused the earlier
+ * token, a first call reports that no token was obtained. The cached tokens in ServiceDataManager,
+ * the retryingAfterUnauthorized flag and the refused reply are what the first call shares with its
+ * retry.
  */
 using System;
 using System.Net;
@@ -43,9 +45,9 @@
         /// </summary>
         public async Task<ServiceResponse> GetNotifications(NotificationsRequest request)
         {
-            // Passing a lambda that calls this method lets PostNotifications repeat this exact
-            // call after clearing a refused token.
-            return await PostNotifications<NotificationResponse>(request, ObjetctModelEnvironment.RETRIEVE_PATH, () => GetNotifications(request));
+            // PostNotifications repeats the call by itself after clearing a refused token, so the
+            // request and the path are all it needs.
+            return await PostNotifications<NotificationResponse>(request, ObjetctModelEnvironment.RETRIEVE_PATH);
         }
 
         /// <summary>
@@ -55,17 +57,20 @@
         {
             // Uses the update path; on success the reply is parsed as
             // NotificationsUpdatedResponse.
-            return await PostNotifications<NotificationsUpdatedResponse>(request, ObjetctModelEnvironment.UPDATE_PATH, () => UpdatedNotifications(request));
+            return await PostNotifications<NotificationsUpdatedResponse>(request, ObjetctModelEnvironment.UPDATE_PATH);
         }
 
         /// <summary>
         /// Posts the envelope to the path; Body.CodigoResultado "0" is success, with the reply
-        /// parsed as T. A refused token is cleared and the call runs again once through retry.
+        /// parsed as T. A refused token is cleared and the call runs again once, with the reply
+        /// that refused it as refusedReply; on a first call refusedReply is null. Without a token
+        /// nothing is posted and the response is an error: the HTTP error of refusedReply when
+        /// there is one, otherwise one saying that no token was obtained.
         /// </summary>
-        private async Task<ServiceResponse> PostNotifications<T>(object request, ObjetctModelEnvironment path, Func<Task<ServiceResponse>> retry)
+        private async Task<ServiceResponse> PostNotifications<T>(object request, ObjetctModelEnvironment path, HttpResponseMessage refusedReply = null)
         {
-            // If the token below comes back null or empty, this fresh response is returned
-            // unchanged, with nothing set on it.
+            // Starts out blank; each branch below, including those for a missing token, either
+            // fills it, replaces it or throws into the catch block, which fills it.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
@@ -75,8 +80,9 @@
                     // Two lookups: the delegate's runtime type maps to a service kind, and that
                     // kind maps to the environment used for the token and the URL.
                     ModelEnvironment modelEnvironment = ServicesConstants.SERVICE_URL[ServicesConstants.TYPE_SERVICE[Instance.GetType()]];
-                    // A null or empty token skips the post entirely; otherwise PrepareClient
-                    // applies it before HttpClient is used.
+                    // A null or empty token skips the post entirely and is reported as an error
+                    // in the branches after this block; otherwise PrepareClient applies it before
+                    // HttpClient is used.
                     string token = await CallToken(modelEnvironment);
                     if (!string.IsNullOrEmpty(token))
                     {
@@ -124,8 +130,10 @@
                             // above is false and it falls through to PrepareHttpError, so there is
                             // at most one retry.
                             retryingAfterUnauthorized.Value = true;
-                            // The retried call's result replaces this response entirely.
-                            serviceResponse = await retry();
+                            // The refused reply goes along, so that the repeated call can still
+                            // report this 401 if it gets no new token. Its result replaces this
+                            // response entirely.
+                            serviceResponse = await PostNotifications<T>(request, path, requestNotifications);
                         }
                         else
                         {
@@ -133,6 +141,19 @@
                             // response.
                             PrepareHttpError(ref serviceResponse, requestNotifications);
                         }
+                    }
+                    else if (refusedReply != null)
+                    {
+                        // This is the repeated call and there is no new token: the 401 that
+                        // refused the earlier one is the last answer from the backend, so it is
+                        // reported just as a second 401 would be.
+                        PrepareHttpError(ref serviceResponse, refusedReply);
+                    }
+                    else
+                    {
+                        // First call without a token: there is no HTTP reply to report, so the
+                        // catch block below builds the error response from this exception.
+                        throw new InvalidOperationException("No token could be obtained for the notifications service.");
                     }
                 }
                 else
@@ -143,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, missing keys and exceptions from the post or the retry all end
-                // here and become an error response instead of propagating.
+                // Parse failures, missing keys, a first call without a token and exceptions from
+                // the token request or the post all end here and become an error response instead
+                // of propagating.
                 MasterBase.PrepareReponseException(ref serviceResponse, ex);
             }
             // Every path returns a response; callers check Success rather than catching
